Sending through the point-to-point pipe does more work than it needs to. Huge-mode messages longer than one block are copied twice before the security layer gets them. Any send that is longer than a block or starts past the beginning of its buffer also allocates a scratch array, and every setting of huge mode allocates a new write buffer. File transfers rest on this path, so please cut the wasted copying and allocation.

Bytes on the wire and block sizes must stay the same. Messages too long for the current mode must still fail with an ArgumentException before anything is sent, though its text may now name the limit. Simultaneous sends in validated RP mode should go out one whole message at a time.

The send path has two layers. SendData decides whether a message needs the two length bytes, and SendDataToBaseStream cuts whatever it receives into blocks of at most 1200 bytes for securityLayer.SendData. That call takes an array and a count but no offset, so a block can only be sent from the beginning of an array. The copying comes from this constraint, and today it is met in a wasteful way.

In the framed branch, SendData writes the length into WriteBuffer, copies the whole payload behind it, and passes WriteBuffer on. If the total exceeds 1200 bytes, SendDataToBaseStream allocates a new 1200-byte CopyBuffer and copies every block again out of WriteBuffer. This only happens in huge mode, because outside it WriteBuffer is itself 1200 bytes and a longer message already fails in BlockCopy. So the mode meant for large transfers is the one that pays for two copies of every byte.

The validated RP branch skips the framing but still has the allocation. Any send longer than a block, or with a non-zero start, creates a 1200-byte array, even when 100 bytes at offset 5 are all there is to send. The IsInHugeMode setter adds its own cost: it allocates a new WriteBuffer each time it is set, 65535 bytes for true, even if the value has not changed. The PCR file sequence manager sets this property, so it belongs to the transfer path.

The fix is to treat WriteBuffer as a staging area for one block instead of a home for the whole message. SendDataToBaseStream gets the caller's buffer directly, plus the number of header bytes already sitting at the front of WriteBuffer. The first block takes its payload behind that header, and later blocks are copied from the caller's buffer to position zero. Each payload byte is then copied at most once, and nothing is allocated per send. When there is no header and the block starts at index zero of the caller's buffer, it needs no copy at all, so the first block of a long RP message that starts at zero goes straight out.

Take a huge-mode payload of 3000 bytes from start 0. Today 3000 bytes go into WriteBuffer behind 0x0B and 0xB8, then all 3002 go through CopyBuffer, and the security layer receives blocks of 1200, 1200 and 602. With the new lines the first block is the two header bytes plus 1198 of payload, the second is 1200 bytes and the third is 602. The blocks and their contents are identical, with 3000 bytes copied in place of 6002 and no CopyBuffer. For a validated RP send of 3000 bytes from start 0, the blocks remain 1200, 1200 and 600, and only the last two are copied.

Raising the block size in huge mode would be the other obvious gain, since the constant's comment speaks of a huge block size. I leave it alone: it would alter how data is cut up for the security layer, and I have no evidence that devices accept larger pieces. The comment on that constant is misleading anyway, because 65535 has only ever been the size of WriteBuffer and never of a block, so I reword it along with the ones on the buffer and the property.

With WriteBuffer fixed at 1200 bytes, its size no longer enforces the message limit. Today a payload over 1198 bytes, or over 65533 in huge mode, makes BlockCopy throw an ArgumentException before anything reaches the security layer. That refusal matters, since two length bytes cannot describe anything above 65535. I therefore check the length explicitly and throw the same exception type, again before sending. Only the text differs, and it now states the limit.

Sharing one staging block has a consequence for threads. The framed branch already locks WriteBuffer, but the RP branch takes no lock because each call has its own array. It now has to take the same lock, so two simultaneous RP sends go out one after the other, where today their blocks could interleave. WriteBuffer also becomes readonly, so switching modes during a send no longer swaps the object being locked on.

A few boundaries need care. An empty framed message must still send its two header bytes, so the loop runs while a header is pending even if there is no payload. An empty RP message still sends nothing. The caller's buffer is now read while blocks go out instead of being captured first, so a caller must not alter it until SendData returns. That is a natural expectation for a blocking call, though callers sharing a buffer between threads should be checked.

A test with a recording security layer should pin the block lengths and joined bytes for framed payloads of 0, 1198, 3000 and 65533 bytes, the larger two in huge mode. It should do the same for RP sends with zero and non-zero starts, and confirm that 1199 bytes outside huge mode and 65534 inside it raise ArgumentException with nothing recorded. Setting huge mode on and off between sends should alter only which lengths are accepted.

@@ -34,12 +34,12 @@
         /// </summary>
         private const int P2P_COMM_PIPE_SEND_BLOCK_SIZE = 1200;
         /// <summary>
-        /// new huge block size for huge transfer
+        /// largest message in huge mode, length bytes included. It still goes out in blocks of the normal size
         /// </summary>
         private const int P2P_COMM_PIPE_SEND_BLOCK_SIZE_HUGE = 65535;
 
-        //we have a write buffer. in its startup, allocated as small size, 
-        private byte[] WriteBuffer = new byte[P2P_COMM_PIPE_SEND_BLOCK_SIZE];
+        //the write buffer holds one outgoing block at a time, so it has the block size in every mode
+        private readonly byte[] WriteBuffer = new byte[P2P_COMM_PIPE_SEND_BLOCK_SIZE];
         private readonly byte[] ReadBuffer = new byte[P2P_COMM_PIPE_READ_BUFFER_SIZE];
 
         #endregion
@@ -78,7 +78,7 @@
         public PCRRPConstants.ProxyResponse returnFromProxy { get; private set; }
 
         /// <summary>
-        /// to enlarge the write buffer size and block size.
+        /// to accept messages that are longer than a single block.
         /// </summary>
         public bool IsInHugeMode
         {
@@ -89,11 +89,6 @@
             set
             {
                 this.isInHugeMode = value;
-                //of course, if we are in huge mode,we need to write more bytes into the device
-                if (this.isInHugeMode)
-                    WriteBuffer = new byte[P2P_COMM_PIPE_SEND_BLOCK_SIZE_HUGE];
-                else
-                    WriteBuffer = new byte[P2P_COMM_PIPE_SEND_BLOCK_SIZE];
             }
         }
         #endregion
@@ -277,24 +272,28 @@
             }
         }
 
-        private void SendDataToBaseStream(byte[] buffer, int start, int length)
-        {
-            byte[] CopyBuffer = buffer;
-            bool needsCopy = length > P2P_COMM_PIPE_SEND_BLOCK_SIZE || start != 0;
-            if (needsCopy)
-                CopyBuffer = new byte[P2P_COMM_PIPE_SEND_BLOCK_SIZE];
-
+        // The caller holds the lock on WriteBuffer, and has put headerLength bytes in it that go out before the data.
+        private void SendDataToBaseStream(byte[] buffer, int start, int length, int headerLength)
+        {
             int index = 0;
-            while ((length - index) > 0)
-            {
-                int blockSize = ((length - index) > P2P_COMM_PIPE_SEND_BLOCK_SIZE) ? P2P_COMM_PIPE_SEND_BLOCK_SIZE : length - index;
-                if (needsCopy)
-                    System.Array.Copy(buffer, start + index, CopyBuffer, 0, blockSize);
-                if (securityLayer.SendData(CopyBuffer, blockSize) != blockSize)
+            while (headerLength > 0 || index < length)
+            {
+                int dataSize = System.Math.Min(length - index, P2P_COMM_PIPE_SEND_BLOCK_SIZE - headerLength);
+                byte[] block = buffer;
+                // the security layer sends from the beginning of an array, any other block goes through WriteBuffer
+                if (headerLength > 0 || start + index > 0)
+                {
+                    System.Array.Copy(buffer, start + index, WriteBuffer, headerLength, dataSize);
+                    block = WriteBuffer;
+                }
+
+                int blockSize = headerLength + dataSize;
+                if (securityLayer.SendData(block, blockSize) != blockSize)
                 {
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.CommunicationFailed);
                 }
-                index += blockSize;
+                index += dataSize;
+                headerLength = 0;   // only the first block carries the header
             }
         }
 
@@ -354,19 +353,28 @@
             // data frame header and send.
             if (this.IsInRPMode && this.Validated)
             {
-                SendDataToBaseStream(buffer, start, length);
+                lock (WriteBuffer.SyncRoot)
+                {
+                    SendDataToBaseStream(buffer, start, length, 0);
+                }
             }
             else
             {
+                // the message and its 2 length bytes must fit the limit of the current mode
+                int maxLength = (IsInHugeMode ? P2P_COMM_PIPE_SEND_BLOCK_SIZE_HUGE : P2P_COMM_PIPE_SEND_BLOCK_SIZE) - 2;
+                if (length > maxLength)
+                {
+                    throw new ArgumentException("The message is longer than " + maxLength + " bytes.", nameof(length));
+                }
+
                 // the first 2 bytes of WriteBuffer hold the number of bytes to be written, followed by the data.
                 // lock each time we copy the data because we are reusing the WriteBuffer
                 lock (WriteBuffer.SyncRoot)
                 {
                     WriteBuffer[0] = (byte)(length >> 8);   // length header, high byte
                     WriteBuffer[1] = (byte)(length & 0xFF); // length header, low byte
-                    System.Buffer.BlockCopy(buffer, start, WriteBuffer, 2, length);
-
-                    SendDataToBaseStream(WriteBuffer, 0, length + 2);
+
+                    SendDataToBaseStream(buffer, start, length, 2);
                 }
             }
             return;
